When the creditor card form is refreshed, it has to land on the creditor the user was working with, or on a sensible neighbour. The code that picks this row repeats the same search, rebind and nearest-row steps several times. It also contains a question to the user about resetting the filter that can never appear. Anyone adjusting the behaviour has to find and change every copy, and a missed one makes refreshes inconsistent. Please restructure the row selection so that each rule exists once and the unreachable prompt is gone. Users must still end up on the same row as today.

After the reload, the code looks for the row whose `KreditorNr` equals the number captured beforehand. From there it can go four ways. The row is found and visible, the row is found but filtered out, the row is missing while `ColumnFilters.Count` is above zero, or the row is missing and that count is zero. Only the first case is short. The others each spell out their own version of how to recover.

Those versions are copies. The lambda that compares `r.Cells["KreditorNr"].Value.ToString()` with `_debitor_no` is written five times. The sequence that sets `DataSource` to null, binds `bs_kreditor` again, searches once more and falls back to `Rows[0]` is written four times. The sequence that tries the old visible index and then the last visible row is written twice. Nothing ties the copies together, so a correction to one leaves the others as they were.

One of the four rebind copies is unreachable. It sits inside `if (reload)`, and `reload` is a local that starts as false and is only ever assigned false again, inside that same block. The message box asking whether to reset the filter therefore never opens. `dr` keeps its initial value `DialogResult.No`, and the `if (dr == DialogResult.No)` test around the remaining code is always true. A reader has to work all of this out before seeing that the filtered-out case does exactly what the missing-row case with filters does.

I considered reviving the prompt instead of dropping it. Its text says that the creditor has been created but is not shown in the list, so it only makes sense straight after a creation. The flag is a local with no way for a caller to set it, and the callers that I know of just ask for an ordinary refresh. Turning the flag on would question users who merely refresh with a filter active, which is a visible change nobody has asked for. Removing the block changes nothing at runtime.

The recovery rules reduce to four small operations, and I give each one a method. `FindCreditorRow` holds the comparison on `KreditorNr`. `SelectCreditorRow` activates a row and selects it, and ignores null. `SelectNearbyCreditorRow` takes the old visible index, or else the last visible row. `RebindAndSelectCreditor` binds the grid again, searches for the creditor and settles for the first row when the search fails.

The check on `VisibleRowCount` belongs inside `SelectNearbyCreditorRow`. Both cases that use a nearby row make the same check and both rebind when nothing is visible, so the method needs the creditor number as well as the index. With that in place, the filtered-out case and the missing-row case with filters each become one call with the same two arguments. The missing-row case without filters calls `RebindAndSelectCreditor` directly, because today it rebinds without looking at the number of visible rows.

I keep the branches themselves instead of folding them into one combined condition. The distinction between a row that is filtered out and a row that no longer exists is worth seeing at the call site. The existing comment with the worked example also sits naturally in the filtered-out branch. Merging the two conditions would save a few lines, but it would make it harder to check that the outcomes are unchanged.

Take creditor "1042" at visible index 7, where the reload leaves it filtered out and 5 rows visible. Today `GetRowAtVisibleIndex(7)` gives no row, so the code asks for index 5 - 1 = 4 and activates that one. In the new code `SelectNearbyCreditorRow(7, "1042")` sees a visible count above zero, gets null for index 7, and the `??` operator moves on to index 4. The same row becomes active and selected.

Now suppose "1042" is filtered out and no rows are visible at all. Today the inner else branch sets `DataSource` to null, binds `bs_kreditor` again and searches for "1042". It selects that row if it finds it, and otherwise selects `Rows[0]` when the grid has any rows. `RebindAndSelectCreditor("1042")` goes through the same steps in the same order. If the grid is empty, the row stays null and `SelectCreditorRow` does nothing, just as neither branch runs today.

With no active row before the refresh, `visibleIndex` stays at -1. Assuming no creditor has an empty number, the search finds nothing. If `ColumnFilters.Count` is above zero and rows are visible, index -1 is tried first and the last visible row is used when the grid returns nothing for it. That holds before and after, because the index still reaches `GetRowAtVisibleIndex` unaltered and the null test is the same.

One detail does shift slightly. The nearby-row copies call `selRow.Activate()` and then set `Selected` on `gridKreditor.ActiveRow`, while the other copies set it on the row they just activated. I settle on the activated row everywhere. The two differ only if activation does not take effect, for instance because an event handler cancels it. In that situation, selecting the intended row is better than selecting some other row or failing on a null `ActiveRow`.

Scrolling stays where it is. `ScrollRowToMiddle` runs only when the original creditor is found and visible, so I leave it in that branch and keep it out of `SelectCreditorRow`. Putting it in the shared method would make every fallback scroll as well, and that would be a change for the user. I also leave `currentMcTabIndex` alone, although it looks unused, because tab handling has nothing to do with choosing a row.

The new methods are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that its other parts do not already declare the same names. `RebindAndSelectCreditor` reads the `bs_kreditor` field when it is called, after the reload, so it binds to the fresh source just as the present lines do. Failures inside the helpers should still end up in the handler that surrounds the selection code, since none of them catches anything itself.

A test needs a grid with a handful of creditors and should pin down the row that ends up active and selected in each case. Those cases are a creditor that is still visible, one filtered out with its old index still in range, one filtered out with the index past the end, and one filtered out with nothing visible. A deleted creditor, with and without entries in `ColumnFilters`, and an empty grid complete the set. It should also confirm that no message box opens when the creditor is filtered out.

@@ -264,6 +264,27 @@
         }
 
         /// <summary>
+        /// Returns the grid row holding the given creditor number, or null when there is none.
+        /// Rows hidden by a filter are found as well.
+        /// </summary>
+        private UltraGridRow FindCreditorRow(string kreditor_no)
+        {
+            return gridKreditor.Rows.FirstOrDefault(r => r.Cells["KreditorNr"].Value.ToString() == kreditor_no);
+        }
+
+        /// <summary>
+        /// Makes the row both active and selected; a null row is ignored.
+        /// </summary>
+        private void SelectCreditorRow(UltraGridRow row)
+        {
+            if (row != null)
+            {
+                row.Activate();
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Reloads all form data and then restores the user's position. With reload_layout true,
         /// the grid layout is copied before the reload and put back after, replacing the layout
         /// that sel_displaylayout applies during the reload.
@@ -272,8 +293,6 @@
         {
             try
             {
-                bool reload = false;
-
                 int currentMcTabIndex = mcTab.SelectedTab.Index;
                 // Stays -1 when no row is active; the fallback paths below then move to the last
                 // visible row whenever GetRowAtVisibleIndex returns no row for it.
@@ -302,152 +321,30 @@
                 if (reload_layout) { this.gridKreditor.DisplayLayout.Load(cloneLayout, Infragistics.Win.UltraWinGrid.PropertyCategories.All); }
 
                 //v4.8 Try to select original row - By field 'KreditorNr'
-                var searchedRow = gridKreditor.Rows.FirstOrDefault(r => r.Cells["KreditorNr"].Value.ToString() == _debitor_no);
+                var searchedRow = FindCreditorRow(_debitor_no);
                 if (searchedRow != null)
                 {
                     if (!searchedRow.IsFilteredOut)
                     {
-                        searchedRow.Activate();
-                        searchedRow.Selected = true;
+                        SelectCreditorRow(searchedRow);
                         ScrollRowToMiddle(gridKreditor.ActiveRow);
                     }
                     else if (searchedRow.IsFilteredOut)
                     {
-                        // dr starts as No, so the No branch below runs unless the prompt is shown
-                        // and the user answers Yes.
-                        DialogResult dr = DialogResult.No;
-
-                        if (reload)
-                        {
-                            if (gridKreditor.Rows.VisibleRowCount > 0)
-                            {
-                                dr = LandaroMessageBox.Show("Kreditor [" + _debitor_no + "] er oprettet, men vises ikke i liste\nVil du nulstille filter?", "Information!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                if (dr == DialogResult.Yes)
-                                {
-                                    // Clearing DataSource and binding again rebuilds the grid's
-                                    // rows from bs_kreditor before the creditor is searched for
-                                    // once more.
-                                    gridKreditor.DataSource = null;
-                                    gridKreditor.SetDataBinding(bs_kreditor, "");
-
-                                    searchedRow = gridKreditor.Rows.FirstOrDefault(r => r.Cells["KreditorNr"].Value.ToString() == _debitor_no);
-                                    if (searchedRow != null)
-                                    {
-                                        searchedRow.Activate();
-                                        searchedRow.Selected = true;
-                                    }
-                                    else if (gridKreditor.Rows.Count > 0)
-                                    {
-                                        gridKreditor.Rows[0].Activate();
-                                        gridKreditor.Rows[0].Selected = true;
-                                    }
-                                }
-                            }
-
-                            reload = false;
-                        }
-
                         // The creditor is filtered out, so the row at its old visible index is
                         // taken. Example: it was at visible index 7 and only 5 rows remain
                         // visible; index 7 gives no row, so visible index 4, the last one, is
                         // activated.
-                        if (dr == DialogResult.No)
-                        {
-                            if (gridKreditor.Rows.VisibleRowCount > 0)
-                            {
-                                UltraGridRow selRow = gridKreditor.Rows.GetRowAtVisibleIndex(visibleIndex);
-                                if (selRow != null)
-                                {
-                                    selRow.Activate();
-                                    gridKreditor.ActiveRow.Selected = true;
-                                }
-                                else
-                                {
-                                    selRow = gridKreditor.Rows.GetRowAtVisibleIndex(gridKreditor.Rows.VisibleRowCount - 1);
-                                    if (selRow != null)
-                                    {
-                                        selRow.Activate();
-                                        gridKreditor.ActiveRow.Selected = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // No rows are visible at all, so the grid is rebound and the
-                                // search repeated, falling back to the first row when the creditor
-                                // still cannot be found.
-                                gridKreditor.DataSource = null;
-                                gridKreditor.SetDataBinding(bs_kreditor, "");
-
-                                searchedRow = gridKreditor.Rows.FirstOrDefault(r => r.Cells["KreditorNr"].Value.ToString() == _debitor_no);
-                                if (searchedRow != null)
-                                {
-                                    searchedRow.Activate();
-                                    searchedRow.Selected = true;
-                                }
-                                else if (gridKreditor.Rows.Count > 0)
-                                {
-                                    gridKreditor.Rows[0].Activate();
-                                    gridKreditor.Rows[0].Selected = true;
-                                }
-                            }
-                        }
+                        SelectNearbyCreditorRow(visibleIndex, _debitor_no);
                     }
                 }
                 else if (this.gridKreditor.DisplayLayout.Bands[0].ColumnFilters.Count > 0)
                 {
-                    if (gridKreditor.Rows.VisibleRowCount > 0)
-                    {
-                        UltraGridRow selRow = gridKreditor.Rows.GetRowAtVisibleIndex(visibleIndex);
-                        if (selRow != null)
-                        {
-                            selRow.Activate();
-                            gridKreditor.ActiveRow.Selected = true;
-                        }
-                        else
-                        {
-                            selRow = gridKreditor.Rows.GetRowAtVisibleIndex(gridKreditor.Rows.VisibleRowCount - 1);
-                            if (selRow != null)
-                            {
-                                selRow.Activate();
-                                gridKreditor.ActiveRow.Selected = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        gridKreditor.DataSource = null;
-                        gridKreditor.SetDataBinding(bs_kreditor, "");
-
-                        searchedRow = gridKreditor.Rows.FirstOrDefault(r => r.Cells["KreditorNr"].Value.ToString() == _debitor_no);
-                        if (searchedRow != null)
-                        {
-                            searchedRow.Activate();
-                            searchedRow.Selected = true;
-                        }
-                        else if (gridKreditor.Rows.Count > 0)
-                        {
-                            gridKreditor.Rows[0].Activate();
-                            gridKreditor.Rows[0].Selected = true;
-                        }
-                    }
+                    SelectNearbyCreditorRow(visibleIndex, _debitor_no);
                 }
                 else
                 {
-                    gridKreditor.DataSource = null;
-                    gridKreditor.SetDataBinding(bs_kreditor, "");
-
-                    searchedRow = gridKreditor.Rows.FirstOrDefault(r => r.Cells["KreditorNr"].Value.ToString() == _debitor_no);
-                    if (searchedRow != null)
-                    {
-                        searchedRow.Activate();
-                        searchedRow.Selected = true;
-                    }
-                    else if (gridKreditor.Rows.Count > 0)
-                    {
-                        gridKreditor.Rows[0].Activate();
-                        gridKreditor.Rows[0].Selected = true;
-                    }
+                    RebindAndSelectCreditor(_debitor_no);
                 }
             }
             catch (Exception exp)
@@ -456,6 +353,40 @@
                 // the data loaded but possibly no row selected.
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Kreditorkartotek.cs refresh_form (#FULL)", exp, "");
             }
+        }
+
+        /// <summary>
+        /// Selects the row at the given visible index, or the last visible row when that index has
+        /// none. With no visible rows at all, the grid is rebound and the creditor searched again.
+        /// </summary>
+        private void SelectNearbyCreditorRow(int visibleIndex, string kreditor_no)
+        {
+            if (gridKreditor.Rows.VisibleRowCount > 0)
+            {
+                SelectCreditorRow(gridKreditor.Rows.GetRowAtVisibleIndex(visibleIndex)
+                    ?? gridKreditor.Rows.GetRowAtVisibleIndex(gridKreditor.Rows.VisibleRowCount - 1));
+            }
+            else
+            {
+                RebindAndSelectCreditor(kreditor_no);
+            }
+        }
+
+        /// <summary>
+        /// Clears DataSource and binds again, which rebuilds the grid's rows from bs_kreditor, then
+        /// selects the creditor, or the first row when the creditor cannot be found.
+        /// </summary>
+        private void RebindAndSelectCreditor(string kreditor_no)
+        {
+            gridKreditor.DataSource = null;
+            gridKreditor.SetDataBinding(bs_kreditor, "");
+
+            UltraGridRow row = FindCreditorRow(kreditor_no);
+            if (row == null && gridKreditor.Rows.Count > 0)
+            {
+                row = gridKreditor.Rows[0];
+            }
+            SelectCreditorRow(row);
         }
 
         /// <summary>
